Import only tells its listeners about a row when the row is fully imported or when a TransImportException is caught. Every other outcome is silent. Rows that fail validation, have bad payroll lines, are group-locked, fail while being claimed or created, or never find their parent are marked on the staging row, but RowImported is never raised for them. When it is raised, the status in the event is always None, whatever the outcome.

Every row this run settles should produce exactly one event that carries the row's real status. That lets the window and other callers see what happened to each row without reloading the grid.

ImportStep2 walks the staged rows in up to two passes and ends each row in one of several ways. It can fail while being claimed. It can fail ValidateRow and be marked Failed with "Ugyldige verdier". It can have a payroll line whose GridColRef is missing or unknown. It can be deferred because its parent has no TransMainRef yet. It can be GroupsLocked because the existing TransMain already belongs to a group. It can fail to get a new ID after three attempts under the table lock, or fail the save that writes TransMainRef back. Finally it can succeed, or be rolled back through the TransImportException catch. Only the last two outcomes raise RowImported. The others set Status and ImportStatusMessage on the entity, sometimes save it, and continue.

The event that does fire is also misleading. A local named status is set to TransRowStatus.None, and its comment says it stays None regardless of what is stored on itm. Both the success path and the TransImportException path pass that variable, so a listener that reads the event's status cannot tell an imported row from a rolled-back one. The window's handler gets by only because it reads e.Row.Status directly. The class summary claims that each outcome is reported through RowImported, and the event's own doc says "once per row outcome", but the code falls well short of that.

I want one event per settled row, with the status the row actually ended in. The exception goes in the event when one caused the outcome, and null when the row was simply rejected by a check. Rows that the claim step skips because they are already Processing or Imported stay unreported. This run did nothing to them, and reporting them would flood the listener with rows that belong to another run or an earlier one.

Most of the failure branches share the same three or four lines: set Status, set ImportStatusMessage, sometimes call UniT.SaveChanges, then continue. Adding an OnRowImported call to each branch by hand would repeat a fourth line in seven places and make it easy to forget one later. So I fold those lines into one private method, ReportRowOutcome. It takes the row, the status, the message, an optional exception and a flag saying whether the staging context is saved. It sets the two fields, saves when asked, and only then raises the event. The continue stays at each call site, because control flow has to stay visible in the loop.

Saving before raising matters in two branches. In the GroupsLocked branch the save runs inside a try whose catch marks the row Failed. If that save throws, the event has not been raised yet. The catch then reports the row once as Failed with the exception, instead of first claiming GroupsLocked and then contradicting it. In the branch for the third failed creation attempt, a throwing save propagates out of ImportStep2 exactly as it does today, and Import's finally still releases the lock.

The save flag also keeps the existing differences between branches. The claim-failure catch, the catch around the group-reference checks and the catch around the TransMainRef save never call SaveChanges today. For the last one, saving would just repeat the failing call. So those branches pass false. The validation, payroll, GroupsLocked and creation-failure branches already save, so they pass true. As a result, what reaches the database is the same as before for every branch.

The deferred case needs different handling. A row whose parent is not imported yet is queued in tmpRows. Reporting it at that point would mean that a child deferred in the first pass and imported in the second produces two events, the first of them wrong. So the deferral branch stays as it is, and reporting happens after the passes. When the loop ends because iRunning reached 2, rows holds the tmpRows of the last pass, which are exactly the rows that get no further attempt. When it ends because rows became empty, there is nothing to report. A single loop over rows after the for loop therefore raises one event per abandoned row, with status None and no exception. The row itself still carries "Parent not imported yet." from its last pass. I also extend the comment above the passes, which currently says only that such rows keep status None.

On the success path the status variable and its comment go away. The success event passes TransRowStatus.Imported, which matches what was just written to itm.Status. The TransImportException path passes TransRowStatus.Failed, matching itm.Status there as well. These are the only places where an already-raised event changes, and the difference is deliberate: e.Status now agrees with e.Row.Status.

Here is one example. Take a staged row whose Hours validation query returns 0. Today the row is claimed, ValidateRow returns false, Status becomes Failed with message "Ugyldige verdier", the staging context is saved, and the loop moves on. No listener hears of it, so the window's Report handler writes nothing for that row. With the new lines the stored state is identical, and RowImported fires once with that row, status Failed and a null exception. The handler prints "Timer" with the row's ID and its status, followed by "Ugyldige verdier".

A second example is a child row with Import_ParentRef pointing at a parent that itself fails validation. In pass one the parent is reported Failed as above, and the child is deferred with status None and saved. In pass two the parent still has no TransMainRef, so the child is deferred again. Today the import then ends with nothing said about the child. With the new lines, after pass two one event arrives for the child with status None, while its stored message still reads "Parent not imported yet." A successful row that used to produce an event with status None now produces one with status Imported.

The lock bookkeeping is untouched. LastEdit is still refreshed only on the success and TransImportException paths, where it already was. The failure branches are fast and the next successful row refreshes it anyway, so there is no reason to issue extra UPDATE statements on Import_Status there. The events about the lock itself, raised with a null row, keep their texts and their order.

The effect on callers is that RowImported now fires more often during an import, and the status inside the event is meaningful. The window's handler already copes with any row and only reads Row.ID, Row.Status, Row.ImportStatusMessage and Exception, so it simply prints more lines. The existing tests stop at the year checks or call the validation methods directly. Those paths raise no row events, so their assertions are unaffected.

A test should pin down several things. A run with one valid row, one invalid row and one orphaned child should produce exactly three row events. Each event's status should equal the row's stored Status: Imported, Failed and None. The event for the invalid row should carry no exception. The orphan's single event should arrive only after the passes, never once per pass. It is also worth checking that a row already marked Imported before the run produces no event at all.

@@ -326,7 +326,7 @@
 
             // At most two passes. Rows deferred in the first pass because their parent had no
             // TransMainRef are retried once. Rows still deferred after the second pass keep Status
-            // None.
+            // None and are reported through RowImported once the passes are over.
             for (int iRunning = 0; iRunning < 2 && rows.Count > 0; iRunning++) {
 
                 var tmpRows = new List<Import_TransMain>();
@@ -352,19 +352,16 @@
                         }
                     }
                     catch (Exception ex) {
-                        // Failure while claiming is recorded on the entity only. No SaveChanges
-                        // runs on this path before moving on.
-                        itm.Status = (int)TransRowStatus.Failed;
-                        itm.ImportStatusMessage = ex.ToString();
+                        // Failure while claiming is recorded on the entity and reported. No
+                        // SaveChanges runs on this path before moving on.
+                        ReportRowOutcome(itm, TransRowStatus.Failed, ex.ToString(), ex, false);
                         continue;
                     }
 
-                    // A row failing any field check is marked Failed and saved, and is not retried
-                    // in the second pass.
+                    // A row failing any field check is marked Failed, saved and reported, and is
+                    // not retried in the second pass.
                     if (ValidateRow(itm) == false) {
-                        itm.Status = (int)TransRowStatus.Failed;
-                        itm.ImportStatusMessage = "Ugyldige verdier";
-                        UniT.SaveChanges();
+                        ReportRowOutcome(itm, TransRowStatus.Failed, "Ugyldige verdier", null, true);
                         continue;
                     }
 
@@ -397,17 +394,10 @@
                             }
                         }
                         if (bGridcolRefIsOk == false) {
-                            itm.Status = (int)TransRowStatus.Failed;
-                            itm.ImportStatusMessage = "Feil med lønnsdetaljer (gridcolref 0)";
-                            UniT.SaveChanges();
+                            ReportRowOutcome(itm, TransRowStatus.Failed, "Feil med lønnsdetaljer (gridcolref 0)", null, true);
                             continue;
                         }
                     }
-
-                    // Stays None and is the status passed to RowImported for this row, regardless
-                    // of the Status stored on itm.
-                    var status = TransRowStatus.None;
-
 
                     var iTransMainRef = 0;
                     // A child row needs its parent's TransMainRef as ParentRef. Because rows are
@@ -476,15 +466,14 @@
                                 }
 
                                 if (bGroupRefExists == true) {
-                                    itm.Status = (int)TransRowStatus.GroupsLocked;
-                                    itm.ImportStatusMessage = "Timelinjen er allerede importert, og kan ikke reimporteres for den er godkjent/fakturert/utlønnet.";
-                                    UniT.SaveChanges();
+                                    // Saved before the event, so a failing save is reported
+                                    // once, as Failed, by the catch below.
+                                    ReportRowOutcome(itm, TransRowStatus.GroupsLocked, "Timelinjen er allerede importert, og kan ikke reimporteres for den er godkjent/fakturert/utlønnet.", null, true);
                                     continue;
                                 }
                             }
                             catch (Exception ex) {
-                                itm.Status = (int)TransRowStatus.Failed;
-                                itm.ImportStatusMessage = ex.ToString();
+                                ReportRowOutcome(itm, TransRowStatus.Failed, ex.ToString(), ex, false);
                                 continue;
                             }
                         }
@@ -509,9 +498,7 @@
                                     }
                                     break;
                                 } catch (Exception ex) when (++attempts == 3) {
-                                    itm.Status = (int)TransRowStatus.Failed;
-                                    itm.ImportStatusMessage = ex.ToString();
-                                    UniT.SaveChanges();
+                                    ReportRowOutcome(itm, TransRowStatus.Failed, ex.ToString(), ex, true);
                                     c = null;
                                     break;
                                 } catch {
@@ -535,8 +522,8 @@
                         try {
                             UniT.SaveChanges();
                         } catch (Exception ex) {
-                            itm.Status = (int)TransRowStatus.Failed;
-                            itm.ImportStatusMessage = ex.ToString();
+                            // The save itself failed, so the outcome is only recorded and reported.
+                            ReportRowOutcome(itm, TransRowStatus.Failed, ex.ToString(), ex, false);
                             continue;
                         }
                         try {
@@ -646,7 +633,7 @@
                             if (Connection.Execute("UPDATE t..Import_Status SET LastEdit=getdate() WHERE ID=1;") <= 0) {
                                 OnRowImported(new TransImportRowEventArgs(null, TransRowStatus.None, new Exception("Import_Status (1) date change failed.")));
                             }
-                            OnRowImported(new TransImportRowEventArgs(itm, status, null));
+                            OnRowImported(new TransImportRowEventArgs(itm, TransRowStatus.Imported, null));
                         } catch (TransImportException ex) {
                             Logger.Add(LogEntryType.Warning, ex.Message, ex);
                             BTimReg3.Delete_ByIx(c.ID);
@@ -656,7 +643,7 @@
                             if (Connection.Execute("UPDATE t..Import_Status SET LastEdit=getdate() WHERE ID=1;") <= 0) {
                                 OnRowImported(new TransImportRowEventArgs(null, TransRowStatus.None, new Exception("Import_Status (1) date change failed.")));
                             }
-                            OnRowImported(new TransImportRowEventArgs(itm, status, ex));
+                            OnRowImported(new TransImportRowEventArgs(itm, TransRowStatus.Failed, ex));
                         } finally {
                             uytdc.SaveChanges();
                             UniT.SaveChanges();
@@ -665,6 +652,12 @@
                 }
                 // Only rows deferred for a missing parent go into the next pass.
                 rows = tmpRows;
+            }
+            // Rows left here were deferred in the last pass and get no further attempt. They keep
+            // Status None and the deferral message, and are reported once so the caller learns
+            // they were not imported. Rows deferred and then imported are not reported as deferred.
+            foreach (var itm in rows) {
+                OnRowImported(new TransImportRowEventArgs(itm, TransRowStatus.None, null));
             }
             // Clears the lock at the end of the passes. Import's finally issues the same update
             // again afterwards.
@@ -674,6 +667,20 @@
         }
 
 
+
+        /// <summary>
+        /// Records a row outcome on the staging entity and raises RowImported for it with the same
+        /// status. When save is true the staging context is saved before the event is raised, so
+        /// an exception from the save leaves the event unraised.
+        /// </summary>
+        private void ReportRowOutcome(Import_TransMain itm, TransRowStatus status, string message, Exception ex, bool save) {
+            itm.Status = (int)status;
+            itm.ImportStatusMessage = message;
+            if (save) {
+                UniT.SaveChanges();
+            }
+            OnRowImported(new TransImportRowEventArgs(itm, status, ex));
+        }
 
         public bool ValidateCell(string columnName, Import_TransMain importTransMain) {
 
